A password history row stores when its password was in force, but only as two plain strings. Anyone who wants to know whether a row applied at a certain moment has to parse both strings and decide alone what a missing date means and which side the boundary belongs to. Let the row answer this itself, for a moment and a date format given by the caller. A missing start or end means no limit on that side. Rows that meet at a boundary must not both claim it. A date that does not fit the format must fail loudly. It should also be possible to ask whether a row has no end yet.

The row describes a period of validity, yet all it offers about that period is text. DateEnd hands back the string in m_date_end and its setter stores whatever it is given. The header says the same of the start: the row holds a validity start and end string. Nothing next to these members interprets them, so the question that a history row exists to answer, whether it was in force at a given time, is left to each caller.

That matters because there are three small decisions hidden in the question: how to read the text, what an empty date stands for, and whether the end itself still counts. Two callers can easily decide differently. The business layer has its own VtpPasswordHistory that passes User, DateStart, DateEnd and Password straight through, so it would have to take the same decisions again. The row is the one place where they can be taken once.

The format is the awkward part. Nothing in the row says how the strings are written, and the data manager builds a row with the user's PasswordLastModifyDate as its start, so the text arrives from elsewhere. I don't want to fix a format here on a guess. Comparing the strings ordinally is tempting, but it only works for a layout that sorts by year first, and it would give wrong answers quietly for any other. So IsValidAt takes a DateTime and the format, and the strings are parsed exactly with the invariant culture, which keeps the server's regional settings out of the result.

For the boundary I include the start and exclude the end. Take a row from "20100105" to "20100320", purely as an illustration, with the format "yyyyMMdd". Today a caller gets "20100320" from DateEnd and has to work out the rest. With the new method, 1 February 2010 gives true, 5 January at midnight gives true, and 20 March at midnight gives false. A following row that starts on "20100320" gives true for that last moment, so exactly one of the two claims it. Including both ends would make both rows answer true.

An empty or null start becomes DateTime.MinValue, which no moment precedes. For the end, DateTime.MaxValue alone isn't quite enough, because a strict comparison would reject MaxValue itself. The check therefore asks IsOpenEnded first. That property is also useful alone: with m_date_end empty it gives true, with "20100320" it gives false, and it needs no format, since it only looks at whether there is any text.

Text that is present but doesn't match the format raises FormatException. Returning false would make a wrong format look like a row that simply didn't apply. Both ends are parsed before any comparison, so a bad end is reported even when the moment lies before the start. One consequence of the half-open period is that a row whose start and end parse to the same moment covers nothing. With day-only dates that happens when a password changes twice in one day, and I accept it, because the text holds no finer information.

Both public additions are virtual, like the properties around them, because the entity is probably proxied by the persistence layer. IsOpenEnded has no setter and no field of its own, so the serialised state stays as it is. The mapping is probably explicit and will ignore the new property, but if properties are mapped by convention that still has to be checked. The existing properties keep their types and values, so code that reads or sets the strings is unaffected. The one new import is System.Globalization, for CultureInfo.

A test should pin down the start moment, the end moment and one tick before the end, then an empty start, an empty end with DateTime.MaxValue, and two adjoining rows at their shared boundary. It should also check that a malformed end throws even for a moment before the start, and that an inverted row, with its end before its start, never answers true.

@@ -2,8 +2,11 @@
  * Stores one password history row: the user, a validity start and end string, the password string,
  * and the id of the user who made the change. Equality goes through GetHashCode, which XORs a
  * fixed constant with the row id, so two rows are equal exactly when their ids match.
+ * The row can also tell whether it was in force at a given moment; the caller supplies the format
+ * of the stored date strings, because the row itself does not know it.
  */
 using System;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -88,6 +91,13 @@
             get { return this.m_date_end;}
             set { this.m_date_end =  value;}
         }
+
+        /// <summary>
+        /// True when the row has no end date, so its validity has not been closed.
+        /// </summary>
+        public virtual bool IsOpenEnded {
+            get { return string.IsNullOrEmpty(this.m_date_end); }
+        }
         
         /// <summary>
         /// Jelszó
@@ -103,6 +113,25 @@
         public virtual int ModUserId {
             get { return this.m_modUserId; }
             set { this.m_modUserId = value; }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the row was in force at the given moment. The start belongs to the period
+        /// and the end does not, so rows that meet at a boundary never both answer true. An empty
+        /// start or end means no limit on that side.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the time zone of the stored dates.</param>
+        /// <param name="dateFormat">The exact format of the stored start and end strings.</param>
+        /// <exception cref="FormatException">A stored date does not match the format.</exception>
+        public virtual bool IsValidAt(DateTime moment, string dateFormat) {
+            // Both ends are parsed before comparing, so a malformed one is never passed over.
+            DateTime start = ParseDate(this.m_date_start, dateFormat, DateTime.MinValue);
+            DateTime end = ParseDate(this.m_date_end, dateFormat, DateTime.MaxValue);
+
+            return start <= moment && (this.IsOpenEnded || moment < end);
         }
         #endregion
 
@@ -134,5 +163,16 @@
         /// after the methods does not matter.
         /// </summary>
         private static readonly int hash = 225908898;
+
+        /// <summary>
+        /// Reads a stored date string in the given format, or returns emptyValue when there is none.
+        /// </summary>
+        private static DateTime ParseDate(string date, string dateFormat, DateTime emptyValue) {
+            if (string.IsNullOrEmpty(date))
+            {
+                return emptyValue;
+            }
+            return DateTime.ParseExact(date, dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
